When two settings commands for the same host overlap, the information we keep for that target can end up different from what the target is running. For example, the target runs the second bitrate while we store the first, and later queries return the wrong value. The same drift occurs when the sender is no longer a registered guest: the target obeys, nothing is stored, and the sender gets an error.

Stored information, including the no-signal state after a camera change, should always follow what the target last carried out. A command whose host has no target entry should be refused before it reaches the target. Notification contents stay the same.

CommandProcess handles a command meant for the target in two stages. It takes the lock on the streaming object, runs CommandProcMain and releases the lock. Only later, with no lock on the streaming object held, does it call SetTargetInfo to record the new value in the TargetElement. The lock orders the executions, but nothing orders the recordings, and that gap is the main cause of the drift.

Take two guests who send SetBitrate for one host, the first with rate 512 and the second with rate 1024. The first thread runs its command and leaves the lock, then the second runs its own, so the streaming object was last given 1024. If the second thread reaches SetTargetInfo first, tgt.Bitrate becomes 1024 and then the slower first thread overwrites it with 512. From then on the stored rate is 512 while the target works at 1024, and nothing here corrects it until somebody sets the bitrate again.

If the recording happens inside the same lock as the execution, that sequence cannot occur. The first thread runs 512 and stores 512 before the second can start, then the second runs 1024 and stores 1024. Whichever command enters the lock last determines both values, so they agree for bitrate, frame rate, resolution, audio channel and video channel alike.

The lock on the target element inside SetTargetInfo is not enough by itself. It keeps a single write from mixing with another reader or writer, but it knows nothing of the order in which the commands ran. A sequence number on each command would also work, but it needs a new field on the target and a comparison for every setting. The streaming object's lock already defines the order I need, so extending its scope is the smaller and clearer answer.

The second cause sits at the top of SetTargetInfo. It looks up the sender as a guest of the target, locks that guest and copies UserID and UserNumber into two locals that the method never uses. If the sender has left the guest list in the meantime, the lookup presumably gives null, the lock statement throws, and the method returns ErrorGenericElse. By then CommandProcMain has already succeeded, so the target has changed, the stored value has not, and the sender is told that the command failed.

I drop that lookup rather than make it tolerant, because its result serves no purpose. It does not act as a permission check either, since it runs after the target has obeyed; whatever decides who may operate has to come before execution, and I leave that alone. The visible consequence is that a departed sender whose command was carried out now gets a success result, which is what happened. The sender parameter stays in the signature so that any other code calling the method still compiles, and its doc comment says it is unused.

A missing target element needs a different treatment. Today the streaming object is found, the command runs, and only then does SetTargetInfo discover that there is nowhere to store the outcome. I check for the element inside the lock, before CommandProcMain, and throw if it is absent. The sender still receives ErrorStreamingError, because nRet is still a success value when the catch sees the exception, but the target is no longer changed behind the back of the stored state and no notification is produced for it. The check applies only where IsSetTargetInfo is true, so Get requests that go to the streaming object keep their present behaviour.

The third weakness is in the SetCamSelect case. It stores the new VideoChannel, refreshes the connection status, reads NoSignal, and then rebuilds the notification by casting what sendobj holds. If that cast fails, control leaves the method before timerProc.NoSignal is called, so the stored channel is new while the signal state passed on still belongs to the previous camera. CommandProcMain probably always supplies the right kind of notification, but recording what the target did should not hinge on the shape of a message.

So the case now only stores, and it notes whether the selected channel is the main one while the target lock is held. After that lock is released, the no-signal state is passed on first and the notification is rebuilt second. For a target whose VideoMainChannel is 2, a command choosing channel 3, with a notification also carrying 3, yields a ChgCameraSelect with channel 3 and main false, both before and after. With a sendobj that cannot be cast, the present lines skip NoSignal and the new ones call it; both then report the failure. The one reversed trade is that if NoSignal itself throws, the guests get the notification as the streaming object produced it, not the rebuilt one.

Moving SetTargetInfo under the streaming object's lock means the target's lock, and the NoSignal call, now happen while the outer lock is held. I considered moving NoSignal back outside, but then two overlapping camera changes could report their signal states in the wrong order, which is the same defect again. What still has to be checked is that no other path takes the target's lock, or a lock inside timerProc, and then waits for the streaming object; such a path could deadlock. The lock also lasts slightly longer, by one store and one signal report.

The branch that answers from stored information no longer has a SetTargetInfo step after it. That loses nothing provided GetTargetInfo accepts only Get types, all of which IsSetTargetInfo rejects, and I record that in the comment where the step used to stand. SetRequesterInfo stays where it is: it only fills in who asked, in a notification private to the current call, so it needs no ordering. For SetBitrate it still runs after the rate is stored.

I deliberately leave the order of the broadcasts to guests alone. Two notifications from overlapping commands can still arrive in either order, because they go out after the lock is released. Sending them under the lock would let one slow guest hold up every command for the host, which is a worse bargain. A guest that asks again gets the right value, because the stored value is now reliable.

CommandProcess keeps its signature and still hands its sendobj back to the event dispatcher through the out parameter. The error mapping in the catch is also unchanged: a code from CommandProcMain survives, and a failure to store still ends as ErrorStreamingError. I evaluate IsSetTargetInfo after ModifyParameter, because that call may replace the command and the type must be the one that is really executed.

Tests should pin down the order first: hold the first SetBitrate inside a fake CommandProcMain, start a second, release it, and require the stored rate to equal the last executed one. Another should send a command from a sender missing from the guest list and expect a success reply and a stored value. A third should remove the target element and require that CommandProcMain is never entered for a Set type. A last one should give SetCamSelect a notification of the wrong kind and check that NoSignal is still called with the new camera's state, next to an ordinary selection whose channel and main values come out as they do now.

@@ -361,15 +361,33 @@
 						// before it is executed.
 						ModifyParameter(ref config);
 						StreamingObjectBase strcast = this.config.objList.GetTarget(config.config.host, false);
+						// ターゲット情報を設定する要求かを確認
+						// Read after ModifyParameter, so it is the type that is really executed.
+						bool storeInfo = IsSetTargetInfo(config.config.type);
 						// Locking the streaming object keeps commands for the same host from
-						// running at once; CommandProcMain's error code stays in nRet and survives
-						// the catch.
+						// running at once. SetTargetInfo runs under the same lock, so the stored
+						// values follow the order in which the commands were executed.
+						// CommandProcMain's error code stays in nRet and survives the catch.
 						lock (strcast)
 						{
+							// Without a target element the outcome could not be stored, so the
+							// command is refused before it reaches the streaming object.
+							if (storeInfo
+							 && this.config.targetList.GetTarget(config.config.host) == null)
+							{
+								throw new Exception("Target is null.");
+							}
 							if (!BesErrorUtl.IsSuccess(nRet = CommandProcMain(strcast, config, out sendobj)))
 							{
 								throw new Exception("Failed command.");
 							}
+							// SetTargetInfo works on the sendobj produced just above and may
+							// replace it.
+							if (storeInfo
+							 && !BesErrorUtl.IsSuccess(SetTargetInfo(sender, config, ref sendobj)))
+							{
+								throw new Exception("Cannot set target information.");
+							}
 						}
 					}
 					else
@@ -379,16 +397,11 @@
 							throw new Exception("Cannot get target information.");
 						}
 					}
-					// Both follow-up steps work on the sendobj produced above and may replace it.
-					// IsSetTargetInfo is false exactly for the listed Get types.
-					if (IsSetTargetInfo(config.config.type)
-					 && !BesErrorUtl.IsSuccess(SetTargetInfo(sender, config, ref sendobj)))
-					{
-						throw new Exception("Cannot set target information.");
-					}
-					// For SetBitrate both steps run: SetTargetInfo stores the rate and
-					// SetRequesterInfo writes sender.Host into cmdRequester; for GetBitrate only
-					// SetRequesterInfo runs.
+					// No SetTargetInfo step is needed here: commands for the streaming object
+					// have already been stored under its lock, and GetTargetInfo accepts only Get
+					// types, which store nothing.
+					// For SetBitrate the rate is stored by now and SetRequesterInfo writes
+					// sender.Host into cmdRequester; for GetBitrate only SetRequesterInfo runs.
 					if (IsSetRequesterInfo(config.config.type)
 					 && !BesErrorUtl.IsSuccess(SetRequesterInfo(sender, config, ref sendobj)))
 					{
@@ -667,8 +680,10 @@
 			protected bool IsSetTargetInfo(StreamingCmndType type)
 			{
 				// Returns false for the same 26 Get types that IsSetRequesterInfo lists and true
-				// for every other type, so SetTargetInfo runs for Set, zoom, focus, recording and
-				// any unlisted type.
+				// for every other type. CommandProcess asks this before it executes a command:
+				// for Set, zoom, focus, recording and any unlisted type the target element must
+				// exist, and SetTargetInfo runs right after the execution, under the streaming
+				// object's lock.
 				switch (type)
 				{
 					case StreamingCmndType.GetBacklight:
@@ -704,8 +719,9 @@
 
 			/// <summary>
 			/// ターゲット情報を設定
+			/// (実行順と保存順を一致させるため、ストリーミングオブジェクトのロック中に呼び出すこと)
 			/// </summary>
-			/// <param name="sender">要求元</param>
+			/// <param name="sender">要求元(未使用)</param>
 			/// <param name="cmd">コマンド</param>
 			/// <param name="sendobj">送信するオブジェクト</param>
 			/// <returns>inBESに返す値</returns>
@@ -713,21 +729,18 @@
 			{
 				try
 				{
-					// A missing target or guest, or a null sender, throws inside the try and ends
-					// in ErrorGenericElse.
+					// A missing target throws inside the try and ends in ErrorGenericElse. The
+					// sender is not looked up among the guests: the command has already been
+					// executed, so its outcome is stored even if the sender has left meanwhile.
 					TargetElement tgt = config.targetList.GetTarget(cmd.config.host);
-					RequestElement req = tgt.GetGuest(sender.Host);
-
-                    bool? level = null;
-					int userid = 0;
-					string usernum = null;
-					// The guest's lock is taken and released on its own, before the target's lock
-					// is taken.
-					lock (req)
-					{
-						userid = req.UserID;
-						usernum = req.UserNumber;
-					}
+					if (tgt == null)
+					{
+						throw new Exception("Target is null.");
+					}
+
+					// Both are assigned by SetCamSelect only, for use once the lock is released.
+					bool? level = null;
+					bool main = false;
 					// Target fields are written under the same lock GetTargetInfo reads them with.
 					lock (tgt)
 					{
@@ -735,28 +748,16 @@
 						{
 							case StreamingCmndType.SetCamSelect:
                                 // NoSignal is read after UpdateCameraConnectStatus, following the
-                                // new VideoChannel, and is kept in level for use once the lock is
-                                // released.
+                                // new VideoChannel. The notification is rebuilt after the lock, so
+                                // a failure there cannot cut the storing short.
                                 tgt.VideoChannel = ((StreamingCommand.ParamSetCameraSelect)cmd.config.cmdParam).channel;
                                 tgt.UpdateCameraConnectStatus();
                                 level = tgt.NoSignal;
-
-                                StreamingNotify.ParamCameraSelect chgcam = new StreamingNotify.ParamCameraSelect();
-                                // The channel comes from the notification already in sendobj,
-                                // which must carry a ParamCameraSelect, while main compares the
-                                // new VideoChannel with VideoMainChannel; the result replaces
-                                // sendobj as a ChgCameraSelect.
-                                chgcam.channel = ((StreamingNotify.ParamCameraSelect)((StreamingNotify.Parameter)sendobj).cmdParam).channel;
-                                chgcam.main = (tgt.VideoChannel == tgt.VideoMainChannel);
-
-                                StreamingNotify.Parameter chgonecam = new StreamingNotify.Parameter();
-                                chgonecam.type = StreamingCmndType.ChgCameraSelect;
-                                chgonecam.cmdParam = chgcam;
-                                sendobj = chgonecam;
+                                main = (tgt.VideoChannel == tgt.VideoMainChannel);
                                 break;
 							case StreamingCmndType.SetAudioSelect:
-                                // The remaining Set cases only store the new value and leave
-                                // sendobj unchanged.
+                                // The remaining Set cases only store the new value; sendobj stays
+                                // unchanged for them.
                                 tgt.AudioChannel = ((StreamingCommand.ParamSetAudioSelect)cmd.config.cmdParam).channel;
 								break;
 							case StreamingCmndType.SetBitrate:
@@ -795,8 +796,26 @@
 					if (level != null)
 					{
                         // Called after the target's lock is released; only SetCamSelect assigns
-                        // level, so other commands never reach this call.
+                        // level, so other commands never reach this call. It comes before the
+                        // notification is rebuilt, so the signal state always follows the stored
+                        // channel.
                         config.timerProc.NoSignal(cmd.config.host, (bool)level);
+					}
+
+					// カメラ選択の場合は通知内容を作り直す
+					if (cmd.config.type == StreamingCmndType.SetCamSelect)
+					{
+						StreamingNotify.ParamCameraSelect chgcam = new StreamingNotify.ParamCameraSelect();
+						// The channel comes from the notification already in sendobj, which must
+						// carry a ParamCameraSelect, while main was taken from the target under
+						// its lock; the result replaces sendobj as a ChgCameraSelect.
+						chgcam.channel = ((StreamingNotify.ParamCameraSelect)((StreamingNotify.Parameter)sendobj).cmdParam).channel;
+						chgcam.main = main;
+
+						StreamingNotify.Parameter chgonecam = new StreamingNotify.Parameter();
+						chgonecam.type = StreamingCmndType.ChgCameraSelect;
+						chgonecam.cmdParam = chgcam;
+						sendobj = chgonecam;
 					}
 
 					return BesErrorID.ErrorSuccess;
